Reading the three-part shorthand never reports failure. When the text contains none of the three parts, the read still hands back a ComponentPair whose entries are all null, so a meaningless value looks like a valid one. Packing three missing parts already gives null, so the two directions disagree on what an empty shorthand is. Reading should give null when no part is recognised, under the same rule that packing follows. Text with at least one recognised part must keep giving the same result as today, in any order, with missing parts left null.

TripleReader keeps three locals, tries each one that is still null, calls CharReader.u after each attempt, and repeats until a pass leaves the cursor position where it was. After that it builds a ComponentPair from the three locals without looking at them. The loop itself is sound. The trouble is the return, which has only one possible outcome, whether three parts matched or none did.

Pack, in TripleConverter, takes the opposite view of the same situation. It builds a ComponentPair only if at least one of its three parts is non-null, and otherwise returns null. Because TripleConverter.Read simply forwards to the reader, one converter gives two answers for "nothing here": a pair of three nulls when reading and null when packing. Unpacking the pair from a failed read yields three nulls, and packing those yields null, so the value does not even survive a round trip. Null is also how the loop itself recognises a part that did not match, so it is the natural signal for a whole shorthand that did not match.

Take a text such as "foo", assuming none of the three readers accepts it. The position is 0 at the start of the pass, every attempt gives null, and the position is still 0 at the end, so the loop stops after one pass. Today the result is a ComponentPair holding null, null, null. With the new rule the three slots are still all null, and the result is null. For a text where only the CharReaders.C attempt succeeds, both versions give a ComponentPair holding null, that node, null.

The smallest remedy would be to repeat Pack's three-way null test at the end of the reader. I prefer not to, because the disagreement exists precisely because the rule lives in one place and the other place builds its own pair. A single private BuildTriple on the enclosing class can decide whether a triple exists and construct it, and both nested classes can reach it. Pack then becomes a plain call to it, with the same test, the same first three entries and the same null second argument as before.

For the reader to use that method it should hold its parts as Pack receives them, in an array in slot order. Once they are in an array, the three near-identical blocks collapse into one loop over the slots, with ReadPart choosing the attempt for a given slot. An array of delegates would also work, but a small switch keeps the three calls readable and needs nothing beyond what is already used here. Slot 0 stays the R2.Z attempt, slot 1 CharReaders.C, and slot 2 the LineStyle match.

The order of attempts matters, since an earlier reader may consume text that a later one would also accept. The loop therefore visits slots 0, 1, 2 within a pass, carries on to the next slot after a success, and calls CharReader.u after every attempt, successful or not. That is the present sequence exactly. The stopping condition is also unchanged, so partial matches leave the cursor where they leave it now. A read that returns null does not rewind the cursor: if CharReader.u moved it, it stays moved, as it does today.

The visible difference is for whoever calls Read. The converter is registered as the binding of a symbol entry under DefaultLabel, so that is where the null arrives. It probably already treats null from a binding as a value that did not parse, but this still has to be checked, because until now this binding never produced one. Unpack needs no care, since its type test already turns a null node into null. The class summary does need care: it promises that a ComponentPair is always returned, which stops being true.

Tests should pin down that a text with no recognisable part, and an empty text, both read as null. They should also confirm that one matching part gives a pair with the other two entries null, that three parts in several orders land in the same slots, and that packing three nulls still gives null while packing a single part gives a pair.

@@ -4,7 +4,8 @@
 /// and unpacks a ComponentPair into its first three entries, returning null for any other node.
 /// TripleReader accepts the parts in any order: each pass tries every part that is still missing,
 /// and the loop stops once a pass leaves the cursor position unchanged. Parts that never match stay
-/// null inside the result, so a ComponentPair is always returned.
+/// null inside the result. When no part matches at all, the reader returns null, which is the same
+/// answer that packing three missing parts gives.
 /// </summary>
 internal static class ValueConverters {
     public static string DefaultLabel = ResourceKeys.qA;
@@ -12,6 +13,14 @@
     public static INode NullValue = null;
     public static ElementKind3 Flags = ElementKind3.Shorthand;
     public static string[] Names = [ResourceKeys.cA, ResourceKeys.XA, ResourceKeys.AA];
+
+    /// <summary>
+    /// Builds the node for three parts in slot order, or returns null when every part is missing.
+    /// </summary>
+    private static INode BuildTriple(INode[] parts) {
+        bool anyPresent = parts[0] != null || parts[1] != null || parts[2] != null;
+        return anyPresent ? new ComponentPair([parts[0], parts[1], parts[2]], null) : null;
+    }
 
     #region Nested type: TripleConverter
 
@@ -22,12 +31,7 @@
 
         public INode Read(CharCursor cursor) => reader.Read(cursor);
 
-        public INode Pack(INode[] parts) {
-            INode first = parts[0];
-            INode second = parts[1];
-            INode third = parts[2];
-            return first != null || second != null || third != null ? new ComponentPair([first, second, third], null) : null;
-        }
+        public INode Pack(INode[] parts) => BuildTriple(parts);
 
         public INode[] Unpack(INode node) {
             return node is ComponentPair pair ? [pair.Z()[0], pair.Z()[1], pair.Z()[2]] : null;
@@ -42,29 +46,30 @@
         public TripleReader() { }
 
         public INode Read(CharCursor cursor) {
-            INode first = null;
-            INode second = null;
-            INode lineStyle = null;
+            INode[] parts = new INode[3];
             int num;
             do {
                 num = cursor.GetPosition();
 
-                if (first == null) {
-                    first = (INode)R2.Z(cursor);
-                    CharReader.u(cursor);
-                }
-
-                if (second == null) {
-                    second = CharReaders.C(cursor);
-                    CharReader.u(cursor);
-                }
-
-                if (lineStyle == null) {
-                    lineStyle = ParseMatch.Z<LineStyle>(cursor, GrammarTable.M);
-                    CharReader.u(cursor);
+                for (int slot = 0; slot < parts.Length; slot++) {
+                    if (parts[slot] == null) {
+                        parts[slot] = ReadPart(slot, cursor);
+                        CharReader.u(cursor);
+                    }
                 }
             } while (num != cursor.GetPosition());
-            return new ComponentPair([first, second, lineStyle], null);
+            return BuildTriple(parts);
+        }
+
+        private static INode ReadPart(int slot, CharCursor cursor) {
+            switch (slot) {
+                case 0:
+                    return (INode)R2.Z(cursor);
+                case 1:
+                    return CharReaders.C(cursor);
+                default:
+                    return ParseMatch.Z<LineStyle>(cursor, GrammarTable.M);
+            }
         }
     }
 
